The chart test for a model passed during creation only covers half of what its comments promise. It claims to hold createChart and every later JS call, but only calls made on the runtime itself wait, so the model always changes while the module is loading and never while createChart is pending. A chart that loses a model passed at that second moment would go unnoticed. The test should cover both moments, prove that the change really lands before the chart exists, and still require a single creation and a single update. The comments should say what is actually held.

The test ChartCreatedOnceTakesAModelPassedDuringCreation replaces the default runtime with HeldRuntime, renders a bar chart, renders it again with the labels Wed and Thu, and then completes Release. It expects one update carrying the new labels and one createChart call. The comment beside the helper says that createChart and every call after it wait for Release, and the class summary says the same of every call. That is the claim I check first, because the worth of the test rests on it.

The claim does not hold. HeldRuntime implements IJSRuntime, so it sees only calls made on the runtime. Its InvokeAsync awaits Release.Task and then returns whatever the inner runtime gives back, unchanged. When the chart asks for its module, the answer is an object reference that knows nothing of the hold. createChart is a call on that reference, as the count read from _module.Invocations shows, and anything sent to the created chart is a call on the reference that createChart returns. Those calls reach the inner interop directly.

Following the present order with concrete values makes the gap plain. The chart renders with Mon and Tue, and its import waits. The second render passes Wed and Thu, still during the import. Release completes, the import returns, and createChart runs with nothing to stop it. By then the model has long since changed, so there is no moment at which a new model arrives while createChart is pending. A chart that handles the loading stage but forgets a model passed during the creation call would still pass.

The two stages deserve separate cases, because a component can easily treat them differently. While the module loads, the chart has sent nothing yet. Once createChart has been called, the old labels are already on their way and only a later update can correct them. I therefore make the test a theory over the name of the held call, import and createChart, and keep the test name and its existing expectations for both.

For the helper, the simplest idea is to hold every call on references as well, still with the one Release. That does not help: the import would wait first, the test would change the model during it, and releasing would open every gate at once. The hold has to be selective. HeldRuntime now takes the name of the call to hold, lets all others through at once, and returns each object reference wrapped in HeldReference, whose calls go through the same Hold method. One rule then covers the runtime and everything it hands out, whichever of them the call is made on.

With createChart as the held name, the same inputs now run differently. The import passes straight through, and createChart with Mon and Tue stops at Hold. The second render passes Wed and Thu while that call is pending. After Release, createChart goes on with the arguments it was made with, and the chart has to follow with one update whose labels are Wed and Thu. With import as the held name, the sequence is the one the test already exercises, so that coverage stays.

A selective hold brings a timing question. The test must not change the model before the chart has got as far as the held call, otherwise the createChart case could quietly slide back into the loading stage. So the helper completes Reached when the named call arrives, and the test waits for that with the same five-second SpinWait limit it already uses for the update. I use TrySetResult there, since a faulty chart could make the held call twice, and that should show up as a failed count of createChart calls rather than as an exception inside the helper.

I also want the test to prove its own premise. Just before Release it asserts that neither createChart nor update has been recorded. The wrapper waits before it forwards, so in both cases the inner module has seen no createChart yet. If createChart ever slips past the hold again, as it can today once the module is loaded, the createChart case fails earlier, on the wait for Reached, instead of passing for the wrong reason.

The remaining details are small. HeldReference has to implement DisposeAsync, and it forwards to the wrapped reference so that teardown behaves as it would without the wrapper. The overloads with a cancellation token keep dropping the token, as the runtime's overload does now, because nothing in this test is about cancellation. Results that are not object references are returned as they come. The wrapper assumes that the chart asks for its references as IJSObjectReference, which is the usual way and very probably what it does here.

What I still have to check by running it is the component itself: the createChart case demands that it remembers a model passed while that call is pending, and it probably does, given that it copes with the loading stage. If it does not, the new case is right to fail. The comments that speak of all calls being held become false, so the header, the test and the helper's summary all need to say that one named call is held.

@@ -2,8 +2,9 @@
  * Checks that each chart component draws through the chart JS module and pairs its canvas with a
  * data table. The constructor sets up that module and the createChart reference it returns in
  * loose mode, so calls on the created chart succeed without their own setup. One check renders
- * every chart kind through Draws. Another holds all JS calls until it releases them, to see what
- * happens when the model changes while the chart is being created.
+ * every chart kind through Draws. Another holds one JS call, the module import or createChart,
+ * until it releases it, to see what happens when the model changes while the chart is being
+ * created.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -48,20 +49,28 @@
         Assert.Equal(8, _module.Invocations["createChart"].Count);
     }
 
-    // A model passed while the chart's module is still loading
-    [Fact]
-    public void ChartCreatedOnceTakesAModelPassedDuringCreation()
+    // A model passed while the chart's module is still loading, and one passed while createChart
+    // itself is still pending
+    [Theory]
+    [InlineData("import")]
+    [InlineData("createChart")]
+    public void ChartCreatedOnceTakesAModelPassedDuringCreation(string heldCall)
     {
-        // The held runtime replaces the default runtime, so createChart and every call after it
-        // wait for Release.
-        var held = new HeldRuntime(JSInterop.JSRuntime);
+        // The held runtime replaces the default runtime. The named call waits for Release, and
+        // every other call goes through at once.
+        var held = new HeldRuntime(JSInterop.JSRuntime, heldCall);
         Services.AddSingleton<IJSRuntime>(held);
         var chart = Render<HiBarChart>(p => p.Add(x => x.AccessibleSummary, "Visits").Add(x => x.Model, Visits));
+        // The chart must have got as far as the held call, or the model would change too early.
+        Assert.True(SpinWait.SpinUntil(() => held.Reached.Task.IsCompleted, TimeSpan.FromSeconds(5)));
         // The model changes while creation is still held. Once released, the chart must send this
         // model as one update and must not be created a second time.
         chart.Render(p => p.Add(x => x.Model, Visits with { Labels = ["Wed", "Thu"] }));
+        // Nothing recorded yet shows that the model did change before the chart existed.
+        Assert.Empty(_module.Invocations["createChart"]);
+        Assert.Empty(_created.Invocations["update"]);
         held.Release.SetResult();
-        // The held calls go on outside the renderer, so no render tells when the update is sent.
+        // The held call goes on outside the renderer, so no render tells when the update is sent.
         Assert.True(SpinWait.SpinUntil(() => _created.Invocations["update"].Count > 0, TimeSpan.FromSeconds(5)));
         Assert.Equal(["Wed", "Thu"], Assert.IsType<ChartModel>(_created.Invocations["update"].Single().Arguments[0]).Labels);
         Assert.Single(_module.Invocations["createChart"]);
@@ -82,15 +91,40 @@
         Assert.Equal(Visits.Labels, Assert.IsType<ChartModel>(call.Arguments[2]).Labels);
     }
 
-    /// <summary>Holds every call until Release completes, as a slow link does.</summary>
-    private sealed class HeldRuntime(IJSRuntime inner) : IJSRuntime
+    /// <summary>
+    /// Holds the call named heldCall until Release completes, as a slow link does, whether it is
+    /// made on the runtime or on an object reference that the runtime hands out.
+    /// </summary>
+    private sealed class HeldRuntime(IJSRuntime inner, string heldCall) : IJSRuntime
     {
+        /// <summary>Completes once the held call has been made.</summary>
+        public TaskCompletionSource Reached { get; } = new();
         public TaskCompletionSource Release { get; } = new();
         /// <summary>
-        /// Each call waits for Release and then goes on to the wrapped runtime. The overload below
-        /// drops its token and takes this same path.
+        /// Each call passes Hold and then goes on to the wrapped runtime. The overload below drops
+        /// its token and takes this same path.
         /// </summary>
-        public async ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) { await Release.Task; return await inner.InvokeAsync<TValue>(identifier, args); }
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => Hold(identifier, () => inner.InvokeAsync<TValue>(identifier, args));
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) => InvokeAsync<TValue>(identifier, args);
+
+        public async ValueTask<TValue> Hold<TValue>(string identifier, Func<ValueTask<TValue>> call)
+        {
+            if (identifier == heldCall)
+            {
+                Reached.TrySetResult();
+                await Release.Task;
+            }
+            var result = await call();
+            // A bare reference would let its own calls, createChart among them, slip past the hold.
+            return result is IJSObjectReference reference ? (TValue)(object)new HeldReference(this, reference) : result;
+        }
+    }
+
+    /// <summary>Passes the calls made on a handed-out reference through the runtime's Hold.</summary>
+    private sealed class HeldReference(HeldRuntime held, IJSObjectReference inner) : IJSObjectReference
+    {
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args) => held.Hold(identifier, () => inner.InvokeAsync<TValue>(identifier, args));
+        public ValueTask<TValue> InvokeAsync<TValue>(string identifier, CancellationToken cancellationToken, object?[]? args) => InvokeAsync<TValue>(identifier, args);
+        public ValueTask DisposeAsync() => inner.DisposeAsync();
     }
 }
